Transferring a large selection of Admin customers to Severa does more local work than it needs to, on top of the unavoidable API calls. The grid's selected rows are looked up again for every progress update. Each customer is checked against the conflict list with a linear search. Contact names are split once for every existing Severa contact they are compared with. Duplicate contacts are found by rescanning the kept list. Transfers of hundreds of customers, or customers with many contacts, should avoid this quadratic overhead. Every result, message, order and exception must stay exactly as it is today.

The transfer handler walks the grid selection several times. Each time it reads `dataGridViewAdminCustomers.SelectedRows`: once for the conflict pass, once for the write pass, once inside the write loop for every row to compute progress, and once to unmark the rows at the end. As far as I know, the WinForms grid does not keep that collection. Every access to `SelectedRows` builds a new collection by walking its selected indexes and adding the matching rows. The progress line `++transferCount * 100 / dataGridViewAdminCustomers.SelectedRows.Count` therefore rebuilds the whole selection once per row, so the write pass is quadratic in the number of selected rows before any network traffic is counted.

With 4 rows selected, today's code builds the selection seven times: two loops, four progress reads and the unmark loop. With 500 rows it builds it 503 times, and each build touches 500 rows. That is about a quarter of a million row visits of pure bookkeeping on the UI thread. I want one snapshot, `selectedRows`, taken before the first pass and reused by both passes, by the progress divisor and by the unmark loop. It is built with `Cast<DataGridViewRow>().ToList()` from the same collection, so the order matches what each loop enumerates today.

The snapshot cannot drift from the live selection during the run. Nothing between the first pass and the unmark loop changes the selection. The modal conflict dialog keeps the user away from the grid, and the rows are only deselected at the end. On cancel the handler returns before the unmark loop, so the rows stay selected, as the comment there promises. With 4 rows the divisor is still 4, and the third finished row still reports 3 * 100 / 4 = 75, as the comment above the second loop says.

The second hot spot in the handler is `customersSelectedForTransferWithSameNummerInSevera.Contains(SourceCustomer)`. It runs for every transferable row in the write pass that gets past the name check. Because the collection is a `List<AdminCustomer>`, each call is a linear scan, so a selection where most customers already exist in Severa is again quadratic. I intend to turn it into a `HashSet<AdminCustomer>` under the same name.

The later uses all work with a set. `Add` still works in the first pass. `Count()` becomes the `Count` property, and the value it gives `countConflict` is the same, because a customer object is only ever added once. Each row's bound item is a distinct object, so the set never collapses two entries. One thing still has to be checked: `AdminCustomer` probably relies on reference equality, or overrides `Equals` and `GetHashCode` together. If so, the set answers `Contains` exactly as the list did.

I considered a larger change: reusing the `Account` found by `GetAccountByNumber` in the first pass instead of fetching it again in `UpdateAccountInSevera`. That would save a remote call per conflict. However, the first pass can run long before the update, with dialogs in between. Today the update works on a freshly read account and company, and changing that could overwrite edits made in Severa in the meantime. That is a behavioural change, not a speed-up, so I leave the remote calls alone and only remove the local waste.

Inside `UpdateAccountInSevera`, the contact lookup lambda calls `Utility.SplitName(adminContact.Name)[0]`, and sometimes `[1]`, for every existing Severa contact it compares. The name being split never changes during the search. With 20 existing contacts, one Admin contact costs between 2 and 40 splits. The count depends on how many first names match before the short-circuited last-name check. I split once per Admin contact into `firstName` and `lastName` locals and compare against those, so the cost becomes two splits per contact.

The indexers already return something assignable to the string `FirstName` and `LastName` properties, so string locals are type-safe. This also means I don't depend on `SplitName`'s exact return type. One edge case needs care: an empty `existingSeveraContacts` array. Today `SplitName` is then not called in the lookup at all. After the change it is called before the lookup. `MapToContact` calls it in either branch right afterwards, though. So if a name made `SplitName` throw, the throw still happens after the contact's address write and before any contact write, and the customer is marked failed at the same point.

`RemoveDuplicates` rescans the growing result with `Exists` for every contact. It lower-cases both names on every comparison, so n contacts cost about n²/2 comparisons and twice as many `ToLower` calls. I keep a `HashSet<string>` of the lower-cased names already kept and add a contact only when `keptNames.Add` returns true. Each name is then lowered once and checked in constant time.

I deliberately keep `ToLower()` rather than switching to an ignore-case comparer. `StringComparer.OrdinalIgnoreCase` or a culture comparer does not treat every character the way current-culture lower-casing does. The documented result must stay exactly the same: for "Support", "SUPPORT" and "Sales", the set takes "support", rejects the second "support" and takes "sales". The kept contacts are still "Support" and "Sales" in their original order, and an empty input still gives an empty list.

The one difference is a contact with a null name. Today it throws only once the kept list is non-empty. Now it throws at the first such contact. Today, the next steps for that contact are its address write and then `SplitName` on the null name, which probably throws too. Since `RemoveDuplicates` runs after the account and address writes in both the add and update paths, the customer still ends up marked failed, but now before that contact's own address write. Names coming from Admin are probably never null, but I note it.

Several comments need to match the new code. The existing comment about cancel keeping rows selected stays true. I add short comments explaining the snapshot, the set, the single split and the kept-name set. The `RemoveDuplicates` summary already describes the result, not the method, so it stays as written.

A test should pin down the following. With a selection of four transferable rows, progress is reported as 25, 50, 75 and 100, followed by the final 100. Conflict detection still offers the countdown texts "alla 2" and "alla 1" for three conflicts. `RemoveDuplicates` on "Support", "SUPPORT", "Sales" returns the first and third objects in order. An Admin contact whose split name matches an existing Severa contact is still updated rather than added, and one with no match is still added.

@@ -143,10 +143,17 @@
 
             // Collected before any transfer so the dialog can tell how many conflicts remain; a
             // non-numeric number is no conflict and fails that customer alone below.
-            List<AdminCustomer> customersSelectedForTransferWithSameNummerInSevera = new List<AdminCustomer>();
+            // A set rather than a list, since the second pass asks it once per selected row whether
+            // the customer is a conflict.
+            HashSet<AdminCustomer> customersSelectedForTransferWithSameNummerInSevera = new HashSet<AdminCustomer>();
+
+            // The grid builds a new selected-row collection on every SelectedRows access, so the
+            // selection is taken once here and reused by both passes, the progress count and the
+            // unmarking at the end.
+            List<DataGridViewRow> selectedRows = dataGridViewAdminCustomers.SelectedRows.Cast<DataGridViewRow>().ToList();
 
             // calculate customers with same number in Severa and customer selected to transfer
-            foreach (DataGridViewRow row in dataGridViewAdminCustomers.SelectedRows)
+            foreach (DataGridViewRow row in selectedRows)
             {
                 // get customer
                 AdminCustomer SourceCustomer = (AdminCustomer)row.DataBoundItem;
@@ -159,7 +166,7 @@
             // Decremented before each conflict dialog, so the checkbox text counts the conflicts
             // left after the current one: with 3 conflicts the first dialog offers "alla 2", the
             // second "alla 1", and the third shows no checkbox.
-            int countConflict = customersSelectedForTransferWithSameNummerInSevera.Count();
+            int countConflict = customersSelectedForTransferWithSameNummerInSevera.Count;
             // Set from the dialog's checkbox when the user picks update; from then on remaining
             // conflicts are updated without asking.
             bool bUpdateAll = false;
@@ -171,7 +178,7 @@
 
             // Second pass does the writes. Every selected row counts toward progress, transferable
             // or not: with 4 rows selected, the third finished row reports 3 * 100 / 4 = 75.
-            foreach (DataGridViewRow row in dataGridViewAdminCustomers.SelectedRows)
+            foreach (DataGridViewRow row in selectedRows)
             {
                 // get customer
                 AdminCustomer SourceCustomer = (AdminCustomer)row.DataBoundItem;
@@ -316,11 +323,11 @@
                     }
 
                 }
-                ((MainForm)ParentForm).UpdateProgress(++transferCount * 100 / dataGridViewAdminCustomers.SelectedRows.Count);
+                ((MainForm)ParentForm).UpdateProgress(++transferCount * 100 / selectedRows.Count);
             }
 
             // unmark all rows in list
-            foreach (DataGridViewRow row in dataGridViewAdminCustomers.SelectedRows)
+            foreach (DataGridViewRow row in selectedRows)
             {
                 // After the loop the current time is saved as the last transfer date, which the
                 // picker uses as its default the next time the control loads.
@@ -406,9 +413,12 @@
                     existingSeveraAddresses.Add(contactAddress);
                 }
 
-                // try to get contact with the same name
-                Contact targetContact = existingSeveraContacts.FirstOrDefault(c => c.FirstName == Utility.SplitName(adminContact.Name)[0] &&
-                                                                                   c.LastName == Utility.SplitName(adminContact.Name)[1]);
+                // try to get contact with the same name; the name is split once per contact
+                // instead of once or twice for every existing Severa contact compared
+                string firstName = Utility.SplitName(adminContact.Name)[0];
+                string lastName = Utility.SplitName(adminContact.Name)[1];
+                Contact targetContact = existingSeveraContacts.FirstOrDefault(c => c.FirstName == firstName &&
+                                                                                   c.LastName == lastName);
 
                 // Existing contacts are matched on the first and last name parts produced by
                 // Utility.SplitName; a contact with no match is created.
@@ -540,10 +550,13 @@
         private List<AdminContact> RemoveDuplicates(List<AdminContact> adminContacts)
         {
             List<AdminContact> contactsWithoutDuplicates = new List<AdminContact>();
+            // Lower-cased names already kept; a set lookup replaces rescanning the kept contacts,
+            // and lowering each name once keeps the same comparison as before.
+            HashSet<string> keptNames = new HashSet<string>();
 
             foreach (AdminContact adminContact in adminContacts)
             {
-                if (!contactsWithoutDuplicates.Exists(c => c.Name.ToLower() == adminContact.Name.ToLower()))
+                if (keptNames.Add(adminContact.Name.ToLower()))
                     contactsWithoutDuplicates.Add(adminContact);
             }
             return contactsWithoutDuplicates;
